When the help button is pressed and no help PDF exists in any of the folders listed in the macro directory option, nothing happens: no reader starts and no message appears. The user cannot tell whether the click failed or the help is simply not installed. The dialog should say that the help file could not be found, in German or English to match the rest of the dialog.

Today `Hilfe_Click` splits `pathhelpFile` on ';' and, for each folder, builds the folder plus "\modeling\" plus the fixed PDF name. If that file exists, it starts the reader and breaks out of the loop. If the reader cannot be started, the user at least sees `noAdobeFound`. When no folder holds the file, the loop just runs out and the method returns silently. Any exception raised while a folder is checked is swallowed by the catch marked "no macro files found", so that case is silent too. For an option value of "C:\a;D:\b" where neither folder has a modeling subfolder with the PDF, clicking help does nothing visible.

I want a message after the loop, shown only when no folder produced the file. A local `helpFound` flag, set to true inside the `fileBIM.Exists` branch just before the reader is started, covers this. The inner try around `Start` still treats a failed launch as found, so that case keeps showing only `noAdobeFound` and never two messages. I set the flag before the inner try so that behaviour is unchanged. I considered showing the message from the outer catch, but that would fire once per failing folder and could fire even when a later folder has the file. A single check after the loop is the only place where "nothing was found" is known for certain.

The text needs to follow the dialog's language, so it belongs with the other strings that `InitializaeLanguage` fills in. I add a field `noHelpFound`, set it in both the German and the English branch, and leave the captions and `noAdobeFound` as they are. There is one catch. `InitializaeLanguage` reads nothing without a model connection, so a field that starts empty would leave the user staring at an empty message box. For that reason the field starts with the English text, and the German branch overwrites it. I do not change the existing behaviour that `noAdobeFound` stays empty without a connection. Fixing that is outside this task.

Without a connection `pathhelpFile` is empty, and `Split` gives one entry "". The only candidate is then "\modeling\TeklaStructures_Script_Koordinatensystem_drehen_help.pdf". If that file does not exist, the new English message appears instead of nothing. With "C:\a;D:\b", where only D:\b\modeling holds the PDF, the first folder fails, the second sets `helpFound`, the reader starts and the loop breaks, so no new message appears. If only C:\a holds it, the result is the same as today: D:\b is never checked.

A test should pin three things. An empty or non-matching macro path leads to exactly one not-found message, with English text when there is no connection. An existing help file suppresses that message. A help file whose reader fails to start still shows only the reader message. The existing test helper only constructs and shows the form, so the new field with its default text does not affect it.

@@ -33,6 +33,11 @@
         private string noAdobeFound = "";
         // path of the help file
         private string pathhelpFile = "";
+        /// <summary>
+        /// Message shown when no folder of the macro directory option holds the help file; it
+        /// starts in English and is replaced only when the model connection succeeds at start-up.
+        /// </summary>
+        private string noHelpFound = "The help file could not be found in the macro directory!";
 
         #endregion 
 
@@ -81,6 +86,7 @@
                     button_rotate.Text = "Drehen";
                     noAdobeFound = "Um die Hilfe Datei anzusehen, "
                                 + "müssen Sie den Acrobat Reader auf Ihrem Rechner installiert haben!";
+                    noHelpFound = "Die Hilfe Datei wurde im Makroverzeichnis nicht gefunden!";
                 }
                 else
                 {
@@ -93,6 +99,7 @@
                     button_rotate.Text = "rotate";
                     noAdobeFound = "To view the help file you need to have "
                                 + "Acrobat Reader installed on this computer!";
+                    noHelpFound = "The help file could not be found in the macro directory!";
                 }
                 //-----------------------------------------------------------------------------------
                 this.Refresh();
@@ -113,6 +120,8 @@
             // The macro directory option can list several folders separated by ';', and each is
             // searched until the first help file is found.
             string[] tPaths = pathhelpFile.Split(';');
+            // Becomes true once a folder holds the help file, even if the reader then fails.
+            bool helpFound = false;
             // Modelpath with Info file
             for (int i = 0; i < tPaths.Length; i++)
             {
@@ -125,6 +134,7 @@
                     FileInfo fileBIM = new FileInfo(sheetfile);
                     if (fileBIM.Exists)
                     {
+                        helpFound = true;
                         //Now it is possible to open the file with the help of the adobe reader
                         // requires a  installation of Acrobat Reader on the computer
                         Process pdfProcess = new Process();
@@ -155,6 +165,11 @@
                 { 
                     // no macro files found
                 }
+            }
+            // No folder held the help file, so tell the user instead of doing nothing.
+            if (!helpFound)
+            {
+                System.Windows.Forms.MessageBox.Show(noHelpFound);
             }
         }
         #endregion
